The setup bundle tests for the zipped form and the configuration JSON each check the whole bundle in one long test. The first wrong value stops the run, so a broken menu hides whether copy, channels, version or settings still load, and the test name gives no clue. Please let every section pass or fail on its own for both forms, with no existing check lost. The fallback tests are also thin on settings: a zip that fails to load should be shown to leave no loaded settings behind, and resetting a loaded bundle should be shown to start from non-default values.

Each of the two headend forms has one test that fetches a bundle and then asserts on everything in it. The zipped test goes through menu, toolbar items, copy, dialog errors, channel, version, deeplinking, analytics, settings and finally the cached file. The JSON test does much the same with its own values. An xUnit assertion throws when it fails, so everything after the first wrong value goes unchecked.

That matters because the sections are largely separate concerns. If the zipped bundle's menu came back in the wrong order, the run would report one failing test and say nothing about whether the version is still 5.1.0 or the timer periods are still 10 and 30. Whoever looks at it has to repair the menu and run again to learn the rest. The test name lists five subjects at once, so it doesn't narrow things down either.

The cause is only the shape of the tests, not the values they check. The arrange part is several lines long and identical for every section, which makes one big test the easy way to write it. So I move the arrange part of each form into a fetch helper and give every section its own fact. Each fact then reads as one fetch followed by the assertions for its subject.

I could keep the long tests and collect failures into a list, or wrap the assertions so that they all run. That reports more per run, but the name still says nothing about the section, and it brings a style the neighbouring assertions don't use. A class fixture holding one fetched bundle per form would save repeated fetches, yet it would share one object between tests, while the present pattern resets the host before each build. I prefer a fresh fetch per fact and accept the extra fetches.

The check that the bundle is not using fallback belongs in the helpers, not in one of the facts. It is a precondition for every section: if loading failed and built-in values came back, each section test should say so directly instead of complaining about a missing menu entry or a different number. Both helpers therefore assert it just before they return the bundle, and it runs more often than it does today.

The JSON helper has to keep its second wait. The present test awaits the fetch and then awaits WaitForSetupJsonAsync before reading anything, and dropping that in any of the new facts could make them depend on timing. With the wait inside the helper, no fact can forget it. Likewise the v1_setup_bundle behaviour stays switched on only in the zipped helper, and the comment there now talks about the two forms instead of two single tests.

Take a concrete failure. Suppose the JSON path lost the kids flag on its channel. Under the present lines, Single throws at the channel assertion, and the upgrade requirement, the HD flag, the deeplinking path, the 48 EPG hours, the PIN challenge limit of 5 and the timer periods 15 and 45 are never looked at. With the sections apart, only the channel fact fails, and the facts for version, deeplinking and settings still give their own answers.

The second weakness is in the theory about zips that fail to load. It asserts that the bundle uses fallback, has an empty menu and carries built-in copy, but it never looks at a setting. A loader that reads half the bundle, hits the fault and then swaps only the copy and the menu would satisfy it while still running on values from the broken zip.

The case with the FAQ file missing shows the gap. The bundle XML in use sets EPG hours to 48 and timer periods to 10 and 30, as the zipped settings checks confirm. If those survived the fault, the present assertions would still pass. With the default settings checked as well, 48 fails against the expected 36, and 10 and 30 fail against the eight default periods. A correct fallback gives 36 and the full list, so it passes.

Those defaults are already spelled out in the test that resets an earlier load, so I take them from there instead of inventing new expectations. One small assertion helper holds both values and serves both places, which keeps the two fallback routes to the same standard. The failed-load route probably goes through the same reset code, though that is worth confirming when the theory runs. I leave the client config endpoint out of the shared helper and keep its null check where it is, because only the explicit reset makes that promise in these lines.

In the theory I also pass the processed bundle through the same exact type assertion the fetch tests use. The helper takes the concrete setup bundle type, and this keeps the call valid whether the conversion is declared to return that type or a more general one. It also pins down that a failed load still yields the app's own kind of bundle, a slightly stronger statement than today's.

The reset test has a gap of its own. It loads the bundle XML, calls WithFallback and checks the defaults, but it never shows that the load changed anything. If the load silently left EPG hours at 36 and the timer periods at their defaults, the test would pass without resetting a single setting. I assert beforehand that the bundle is not in fallback, that its menu has entries, and that it holds 48 hours and periods 10 and 30. I don't add a matching check for the endpoint, since nothing in these lines says what value the XML gives it.

A few comments need care. The remark in the zipped settings about the values used in the next test would become false once another test sits between them, so it refers to ConfigurationJson by name. The summary on that constant speaks of a single JSON test and becomes plural. The two large test names disappear in favour of one name per section, so anything that filters on the old names, probably nothing, would need the new ones.

What I want to hold afterwards is simple: every assertion in the two long tests still exists with the same expected value, each in exactly one section, and the fallback check guards all of them. The cached zip gets a fact of its own, because writing a file is a side effect of fetching and not a property of the bundle. No production code is involved, so the only visible difference is a longer, more telling list of test results and a few more fetches through the stub service.

@@ -21,7 +21,7 @@
     public class SetupBundleTests
     {
         /// <summary>
-        /// Covers every section the JSON test reads: timer periods as a comma-separated string, one
+        /// Covers every section the JSON tests read: timer periods as a comma-separated string, one
         /// kids live channel, two menu groups, a version with a minimum and capabilities,
         /// deeplinking, EPG hours, the PIN challenge limit, copy, and three error entries, the last
         /// without an id.
@@ -55,41 +55,107 @@
             return new ZenvimexSetupBundle().Convert(XElement.Parse(bundleXml), null, null, null);
         }
 
-        [Fact]
-        public async Task TheZippedBundleFromTheHeadendGivesMenuCopyChannelsVersionAndSettings()
+        /// <summary>
+        /// Checks the settings a bundle has in fallback. SetupBundleHost's bundle XML sets both to
+        /// other values, so a value left over from a load is caught here.
+        /// </summary>
+        static void AssertDefaultSettings(ZenvimexSetupBundle bundle)
+        {
+            Assert.Equal(36, bundle.EPGHours);
+            Assert.Equal(new[] { 10, 15, 20, 30, 45, 60, 90, 120 }, bundle.TimerPeriods);
+        }
+
+        /// <summary>
+        /// Fetches SetupBundleHost's bundle XML and copy as a zip through the API service. A bundle
+        /// that fell back fails here, before any section is read.
+        /// </summary>
+        static async Task<ZenvimexSetupBundle> FetchZippedBundleAsync()
         {
             CoreHost.Reset();
             SetupBundleHost.Register();
-            // The v1_setup_bundle behaviour is switched on only for the zipped-bundle test; the
-            // JSON test leaves it unset.
+            // The v1_setup_bundle behaviour is switched on only for the zipped bundle; the JSON
+            // fetch leaves it unset.
             Mvx.Resolve<IPhxBehaviours>().SetBoolBehaviourForKey("v1_setup_bundle", true);
             var service = SetupBundleHost.RegisterApiService(SetupBundleHost.Zip(SetupBundleHost.BundleXml, SetupBundleHost.CopyXml));
 
             var bundle = Assert.IsType<ZenvimexSetupBundle>(await service.FetchSetupBundleAsync());
 
             Assert.False(bundle.UsingFallback);
+            return bundle;
+        }
+
+        [Fact]
+        public async Task TheZippedBundleGivesTheMenuItemsAndTheirToolbarItems()
+        {
+            var bundle = await FetchZippedBundleAsync();
+
             Assert.Equal(new[] { MenuLocation.MainMenu, MenuLocation.ToolBar }, bundle.MenuItems.Select(x => x.MenuLocation));
             Assert.Equal(new[] { MenuItemIdentifier.SearchMenuItem, MenuItemIdentifier.Chromecast }, bundle.MenuItems[0].SupportedToolbarItems);
+        }
+
+        [Fact]
+        public async Task TheZippedBundleGivesTheCopyAndTheDialogErrors()
+        {
+            var bundle = await FetchZippedBundleAsync();
+
             Assert.Equal("OK", bundle.AppCopyManager.GetCopy("OK").StringValue);
             Assert.Equal("Signed out", bundle.AppCopyManager.GetErrorCopy("AS4024_title").StringValue);
             // Only AS4024 is listed as a dialog error from the zipped bundle.
             Assert.Equal(new[] { "AS4024" }, bundle.DialogErrors);
+        }
+
+        [Fact]
+        public async Task TheZippedBundleGivesTheLiveKidsChannel()
+        {
+            var bundle = await FetchZippedBundleAsync();
+
             Assert.Equal("ZKD", bundle.ChannelManager.Channels.Single(x => x.IsKids && x.IsLive).Code);
+        }
+
+        [Fact]
+        public async Task TheZippedBundleGivesTheCurrentVersion()
+        {
+            var bundle = await FetchZippedBundleAsync();
+
             Assert.Equal("5.1.0", bundle.Version.CurrentVersionIdentifier);
+        }
+
+        [Fact]
+        public async Task TheZippedBundleGivesTheDeeplinkingAndAnalyticsConfig()
+        {
+            var bundle = await FetchZippedBundleAsync();
+
             Assert.Equal("/home", bundle.DeeplinkingConfig.Element("defaultPath").Value);
             Assert.Equal("KEY", bundle.AnalyticsConfig.Element("apikey").Value);
+        }
+
+        [Fact]
+        public async Task TheZippedBundleGivesTheSettings()
+        {
+            var bundle = await FetchZippedBundleAsync();
+
             Assert.Equal(48, bundle.EPGHours);
             // These settings come from SetupBundleHost's bundle XML, so they differ from the JSON
-            // values used in the next test.
+            // values in ConfigurationJson.
             Assert.Equal(new[] { 10, 30 }, bundle.TimerPeriods);
             Assert.Equal(0.9, bundle.ConsiderAssetComplete);
             Assert.False(bundle.WatchlistEnableUI);
+        }
+
+        [Fact]
+        public async Task TheZippedBundleIsWrittenToTheCache()
+        {
+            await FetchZippedBundleAsync();
+
             // The fetched zip is also written to Cache/setup.zip under SetupBundleHost.Root.
             Assert.True(File.Exists(Path.Combine(SetupBundleHost.Root, "Cache", "setup.zip")));
         }
 
-        [Fact]
-        public async Task TheConfigurationJsonGivesMenuCopyDialogErrorsChannelsVersionAndSettings()
+        /// <summary>
+        /// Fetches ConfigurationJson through the API service and waits until it is processed. A
+        /// bundle that fell back fails here, before any section is read.
+        /// </summary>
+        static async Task<ZenvimexSetupBundle> FetchConfigurationJsonAsync()
         {
             CoreHost.Reset();
             SetupBundleHost.Register();
@@ -101,17 +167,60 @@
             await SetupBundleHost.WaitForSetupJsonAsync();
 
             Assert.False(bundle.UsingFallback);
+            return bundle;
+        }
+
+        [Fact]
+        public async Task TheConfigurationJsonGivesTheMenuItems()
+        {
+            var bundle = await FetchConfigurationJsonAsync();
+
             Assert.Equal(new[] { MenuLocation.MainMenu, MenuLocation.ToolBar }, bundle.MenuItems.Select(x => x.MenuLocation));
+        }
+
+        [Fact]
+        public async Task TheConfigurationJsonGivesTheCopyAndTheDialogErrors()
+        {
+            var bundle = await FetchConfigurationJsonAsync();
+
             Assert.Equal("OK", bundle.AppCopyManager.GetCopy("OK").StringValue);
             Assert.Equal("Your session has ended.", bundle.AppCopyManager.GetErrorCopy("AS4024").StringValue);
             // Only "dialog" errors are kept; one without an id is listed as "noId".
             Assert.Equal(new[] { "AS4024", "noId" }, bundle.DialogErrors);
+        }
+
+        [Fact]
+        public async Task TheConfigurationJsonGivesTheKidsChannel()
+        {
+            var bundle = await FetchConfigurationJsonAsync();
+
             Assert.Equal("ZKD", bundle.ChannelManager.Channels.Single(x => x.IsKids).Code);
+        }
+
+        [Fact]
+        public async Task TheConfigurationJsonGivesTheMinimumVersionAndTheCapabilities()
+        {
+            var bundle = await FetchConfigurationJsonAsync();
+
             // The JSON's minimumVersion of 6.0 is above the app's version, so an upgrade is
             // required.
             Assert.True(bundle.Version.IsUpgradeRequired);
             Assert.True(bundle.HDCapable);
+        }
+
+        [Fact]
+        public async Task TheConfigurationJsonGivesTheDeeplinkingConfig()
+        {
+            var bundle = await FetchConfigurationJsonAsync();
+
             Assert.Equal("/home", (string)bundle.DeeplinkingConfigJSON["defaultPath"]);
+        }
+
+        [Fact]
+        public async Task TheConfigurationJsonGivesTheSettings()
+        {
+            var bundle = await FetchConfigurationJsonAsync();
+
             Assert.Equal(48, bundle.EPGHours);
             Assert.Equal(5, bundle.PinChallengeLimit);
             // The string "15,45" is split on commas into 15 and 45.
@@ -137,10 +246,12 @@
             }
             var zip = SetupBundleHost.Zip(bundleXml, fault == "copy file missing" ? null : SetupBundleHost.CopyXml, fault == "faq file missing" ? null : "<faq/>");
 
-            var bundle = await SetupBundleHost.Response(zip).ToProcessedSetupBundle();
+            var bundle = Assert.IsType<ZenvimexSetupBundle>(await SetupBundleHost.Response(zip).ToProcessedSetupBundle());
 
             Assert.True(bundle.UsingFallback);
             Assert.Empty(bundle.MenuItems);
+            // Settings read before the fault must not survive into the fallback.
+            AssertDefaultSettings(bundle);
             Assert.Equal("Exit Zenvimex Go?", bundle.AppCopyManager.GetCopy("ConfirmExitDlgTitle").StringValue);
             // Built-in copy holds only its own strings, so a key the bundle would have supplied,
             // such as OK, reports IdFailure.
@@ -202,6 +313,12 @@
         {
             var bundle = Load(SetupBundleHost.BundleXml);
             var copy = bundle.AppCopyManager;
+            // Each of these differs from its fallback value, so the checks after the reset cannot
+            // pass on a bundle that was never loaded.
+            Assert.False(bundle.UsingFallback);
+            Assert.NotEmpty(bundle.MenuItems);
+            Assert.Equal(48, bundle.EPGHours);
+            Assert.Equal(new[] { 10, 30 }, bundle.TimerPeriods);
 
             // Runs on a bundle already loaded from XML. It clears the menu and the client config
             // endpoint and restores default EPG hours and timer periods. The same copy manager
@@ -213,8 +330,7 @@
             Assert.Equal("No internet connection", copy.GetCopy("OfflineTitle").StringValue);
             Assert.Empty(bundle.MenuItems);
             Assert.Null(bundle.ClientConfigApiEndpoint);
-            Assert.Equal(36, bundle.EPGHours);
-            Assert.Equal(new[] { 10, 15, 20, 30, 45, 60, 90, 120 }, bundle.TimerPeriods);
+            AssertDefaultSettings(bundle);
         }
     }
 }
